When the address-list option is chosen without picking an entry, or the typed IP is empty or does not parse, the setup still saves the "specified IP" type with no usable server address. These cases should not be saved as a specified address.

StoreSpecifiedType looks only at which radio button is checked. Both addressListRadio and specifiedIpRadio map to eSpecifiedType.SpecifiedIP, whatever the user did with the combo box or text box. StoreServerAddress first resets SetupRegistry.ServerAddress to IPAddress.None. It then sets an address only if a list entry is selected or the text parses. So the two values can disagree. The OK path calls StoreSpecifiedType and then StoreServerAddress, which means the registry can end up saying "use a specified IP" while holding IPAddress.None. LoadSpecifiedType then reads that back through GetServerAddress. The value is probably not in the address list, so it checks specifiedIpRadio and puts that placeholder text into AddressTextBox, as if the user had typed it.

I want the stored type to match the address that is actually stored. StoreSpecifiedType will use the same conditions StoreServerAddress already uses: SelectedIndex >= 0 for the list, and a successful parse of AddressTextBox.Text for the typed address. I use IPAddress.TryParse there instead of a second Parse wrapped in try/catch. This keeps the check free of exceptions and leaves the existing warning in StoreServerAddress as the one place that reports a bad typed address. When neither condition holds, the method falls through to the existing final line and stores eSpecifiedType.None. That is the value it already uses when no usable choice is made. I prefer that over quietly switching to Default, which the user never picked.

The empty-list-selection case currently produces no message at all. So StoreServerAddress will log a warning with LogText.InvalidAddress when addressListRadio is checked but nothing is selected. An empty text box already skips its branch because of the IsNullOrEmpty check, so it stays silent, as it does today. A test should save with the list option and no selection, and with the typed option and "abc", and check that the type is None and the address is IPAddress.None. A valid "10.0.0.5" must still give SpecifiedIP with that address.

For example, with specifiedIpRadio checked and "abc" typed, the current code stores SpecifiedIP plus IPAddress.None and logs the invalid-address warning. The new code stores None plus IPAddress.None with the same warning. With addressListRadio checked and SelectedIndex -1, the current code stores SpecifiedIP and logs nothing. The new code stores None and logs the warning.

@@ -13,8 +13,20 @@
         if (wirelessRadio.Checked) { SetupRegistry.SpecifiedAddressType = eSpecifiedType.Wireless; return; }
 
         if (vpnRadio.Checked) { SetupRegistry.SpecifiedAddressType = eSpecifiedType.VPN; return; }
-        if (addressListRadio.Checked) { SetupRegistry.SpecifiedAddressType = eSpecifiedType.SpecifiedIP; return; }
-        if (specifiedIpRadio.Checked) { SetupRegistry.SpecifiedAddressType = eSpecifiedType.SpecifiedIP; return; }
+        // A specified address is only stored as the type when there is a usable address to go with it;
+        // otherwise fall through to None instead of saving SpecifiedIP together with IPAddress.None.
+        if (addressListRadio.Checked && AddressListComboBox.SelectedIndex >= 0)
+        {
+            SetupRegistry.SpecifiedAddressType = eSpecifiedType.SpecifiedIP;
+            return;
+        }
+
+        IPAddress specified;
+        if (specifiedIpRadio.Checked && IPAddress.TryParse(AddressTextBox.Text, out specified))
+        {
+            SetupRegistry.SpecifiedAddressType = eSpecifiedType.SpecifiedIP;
+            return;
+        }
 
         SetupRegistry.SpecifiedAddressType = eSpecifiedType.None;
     }
@@ -24,6 +36,8 @@
 
         if (addressListRadio.Checked && AddressListComboBox.SelectedIndex >= 0)
             SetupRegistry.SetServerAddress((string)AddressListComboBox.SelectedItem);
+        else if (addressListRadio.Checked)
+            LogWarning(Prefix + LogText.InvalidAddress);
 
         if (specifiedIpRadio.Checked && !string.IsNullOrEmpty(AddressTextBox.Text))
             try { SetupRegistry.ServerAddress = IPAddress.Parse(AddressTextBox.Text); }
